The flash frame data classes can only build frames, not read them back. An external flash reply starts with the same 4-byte address and 2-byte length that requests carry, but nothing turns those bytes back into an address and a count. The external range also keeps both values private. The internal range can only be read through struct marshalling, and for either kind of range the data that follows the header has to be sliced out by hand. Ranges and flash data, including their payload, should be readable from reply bytes, with a clear error when a reply is too short.

Today every class here goes one way only. Each one holds values given to its constructor and turns them into little-endian bytes through AsBin. ExternalFlashRange writes a 4-byte int address and a 2-byte ushort count into a 6-byte array. InternalFlashRange writes two ushorts into a 4-byte array. The two data classes add count bytes taken from data[srcIndex] after the header, using the shared Append helper in ApplicationFrameData.

The doc comment on ExternalFlashRange calls it the header of every flash reply. Yet the class cannot be built from a reply. Its address field is private and its count field is protected, so code outside the hierarchy cannot even read what it built. InternalFlashRange does better only by accident: its fields are public and the class has a sequential, Pack = 1 layout. That is why the socket code can pull one out of a frame with ReadStruct<InternalFlashRange>(2) and compare Address and Lenght. ExternalFlashRange has no StructLayout of its own. Its fields are an int and a ushort reached only through a constructor, so that marshalling route is probably not open for it at all.

The gap grows once the payload matters. A read reply is a range header followed by Lenght or count bytes of flash content. Callers now have to know the header size, work out the offset and copy the bytes themselves. The knowledge of "4 bytes then 2" or "2 bytes then 2" already lives in AsBin, so that is where the reverse belongs.

I considered giving ExternalFlashRange a sequential layout with public fields, so that ReadStruct works for it the way it does for the internal range. That would change the field layout and the constructor style of a class that the command frame builds from through AsBin. It would also tie the parsing to marshalling, which is easy to break with one more field. It would also do nothing for the payload. Explicit parsing with BitConverter matches how AsBin already writes the bytes, with the same calls mirrored. So I add a static FromBin(byte[] bin, int offset) to each range class and to each data class. ReadStruct on InternalFlashRange keeps working untouched. I add no instance fields there, only a const and static members, and neither affects what gets marshalled.

To share the work, ApplicationFrameData gets two protected helpers next to Append. CheckLength throws an ArgumentException when fewer than the needed bytes remain after offset, or when offset is negative. The message states how many bytes were needed, at which offset, and how many there were. Slice copies count bytes from an offset into a new array. I name the header sizes with a public Size constant on each range class, 6 for external and 4 for internal. AsBin then allocates new byte[Size] instead of a bare 6 or 4, so the writer and the reader cannot drift apart.

ExternalFlashRange also gets read-only Address and Count properties over its existing fields. The field names, their access and the constructor stay as they are, so ExternalFlashData still reads the protected count. InternalFlashRange already exposes Address and Lenght as public fields. I keep the spelling Lenght because the socket code reads it under that name.

For the data classes, FromBin first reads the range through the base FromBin. It then checks that the announced number of bytes really follows the header and builds the object from a copy of those bytes, with srcIndex 0. Copying matters because reply buffers are likely reused for the next frame. An object that pointed into the caller's buffer would change under it later. Both data classes also get a Data property that returns a fresh copy of exactly the payload, sliced from data at srcIndex for count or Lenght bytes. That way a caller of FromBin gets the flash content without touching the header.

One detail of C# needs care. ExternalFlashData derives from ExternalFlashRange, and a static FromBin with the same parameter list would hide the base one with a warning. So the data versions are declared new static. Calling ExternalFlashData.FromBin returns the data type, and ExternalFlashRange.FromBin still returns a bare range. The same applies to InternalFlashData and InternalFlashRange. Inside the data classes, Size resolves to the inherited constant, which is the header size I want as the payload offset.

Take an example. The bytes 00 10 00 00 03 00 AA BB CC at offset 0 give, under ExternalFlashData.FromBin, an object with Address 4096 (0x1000), Count 3 and Data AA BB CC. Its AsBin returns the same nine bytes again. Today there is no way to get 4096 and 3 back out of those bytes short of calling BitConverter by hand. If the reply holds only the first eight bytes, the range part still parses. The payload check then fails with "Need 3 bytes at offset 6, got 2", instead of an ArgumentException from deep inside Array.Copy the first time someone touches the data. On the internal side, 20 00 02 00 11 22 gives Address 32, Lenght 2 and Data 11 22 through InternalFlashData.FromBin. InternalFlashRange.FromBin on the same bytes gives just Address 32 and Lenght 2, which is what ReadStruct yields for a header at that position.

Other edge cases: a count or Lenght of zero is allowed and gives an empty Data and a header-only AsBin. A negative offset is rejected by CheckLength before any BitConverter call. Byte order follows BitConverter in both directions, the same assumption AsBin makes today. I leave the constructors alone. An ExternalFlashData built with a data array too short for its count still fails only when AsBin or Data is read, just as AsBin fails today. Adding checks there would change when existing callers see exceptions, and nothing asks for that.

The doc comments need updating too. ExternalFlashRange is described as something it now fully is, a reply header that can be read back. InternalFlashRange's comment says it is read back with ReadStruct, and it now says ReadStruct or FromBin. The data classes document FromBin and Data in the same brief style as the rest of the file.

A test should pin down round trips in both directions for all four classes. FromBin of AsBin should give the same address, count and payload, and AsBin of FromBin should give the same bytes, also at a nonzero offset inside a larger buffer. It should show that Data is a copy, so that changing the source buffer after parsing leaves Data unchanged. It should cover the exact boundary where the buffer holds the header plus the payload and nothing more, which must succeed, and the same buffer one byte shorter, which must throw ArgumentException. Finally, ReadStruct<InternalFlashRange> and InternalFlashRange.FromBin should agree on the same reply bytes.

@@ -21,13 +21,36 @@
             Array.Copy(data, srcIndex, bin, range.Length, count);
             return bin;
         }
-    }
-
-    /// <summary>
-    /// An external flash range: 4-byte address, 2-byte length (the header of every flash reply).
+
+        /// <summary>
+        /// Throws if bin holds fewer than needed bytes from offset on.
+        /// </summary>
+        protected static void CheckLength(byte[] bin, int offset, int needed)
+        {
+            if (offset < 0 || bin.Length - offset < needed)
+                throw new ArgumentException(
+                    string.Format("Need {0} bytes at offset {1}, got {2}", needed, offset, bin.Length - offset), "bin");
+        }
+
+        /// <summary>
+        /// A copy of count bytes of bin starting at offset.
+        /// </summary>
+        protected static byte[] Slice(byte[] bin, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(bin, offset, part, 0, count);
+            return part;
+        }
+    }
+
+    /// <summary>
+    /// An external flash range: 4-byte address, 2-byte length (the header of every flash reply);
+    /// read back from replies with FromBin.
     /// </summary>
     public class ExternalFlashRange : ApplicationFrameData
     {
+        public const int Size = 6;
+
         private readonly int address;
         protected readonly ushort count;
 
@@ -37,11 +60,24 @@
             this.count = count;
         }
 
+        public int Address { get { return address; } }
+
+        public ushort Count { get { return count; } }
+
+        /// <summary>
+        /// Reads a range from its little-endian bytes at bin[offset], e.g. a flash reply header.
+        /// </summary>
+        public static ExternalFlashRange FromBin(byte[] bin, int offset)
+        {
+            CheckLength(bin, offset, Size);
+            return new ExternalFlashRange(BitConverter.ToInt32(bin, offset), BitConverter.ToUInt16(bin, offset + 4));
+        }
+
         public override byte[] AsBin
         {
             get
             {
-                byte[] bin = new byte[6];
+                byte[] bin = new byte[Size];
                 BitConverter.GetBytes(address).CopyTo(bin, 0);
                 BitConverter.GetBytes(count).CopyTo(bin, 4);
                 return bin;
@@ -68,15 +104,35 @@
         {
             get { return Append(base.AsBin, data, srcIndex, count); }
         }
+
+        /// <summary>
+        /// A copy of the count bytes of data that follow the range.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return Slice(data, srcIndex, count); }
+        }
+
+        /// <summary>
+        /// Reads a range and the count bytes of data that follow it from bin[offset].
+        /// </summary>
+        public new static ExternalFlashData FromBin(byte[] bin, int offset)
+        {
+            ExternalFlashRange range = ExternalFlashRange.FromBin(bin, offset);
+            CheckLength(bin, offset + Size, range.Count);
+            return new ExternalFlashData(range.Address, range.Count, Slice(bin, offset + Size, range.Count), 0);
+        }
     }
 
     /// <summary>
     /// An internal flash range: 2-byte address, 2-byte length; also read back from replies with
-    /// ReadStruct.
+    /// ReadStruct or FromBin.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class InternalFlashRange : ApplicationFrameData
     {
+        public const int Size = 4;
+
         public ushort Address;
         public ushort Lenght;
 
@@ -88,11 +144,20 @@
             Lenght = lenght;
         }
 
+        /// <summary>
+        /// Reads a range from its little-endian bytes at bin[offset], e.g. a flash reply header.
+        /// </summary>
+        public static InternalFlashRange FromBin(byte[] bin, int offset)
+        {
+            CheckLength(bin, offset, Size);
+            return new InternalFlashRange(BitConverter.ToUInt16(bin, offset), BitConverter.ToUInt16(bin, offset + 2));
+        }
+
         public override byte[] AsBin
         {
             get
             {
-                byte[] bin = new byte[4];
+                byte[] bin = new byte[Size];
                 BitConverter.GetBytes(Address).CopyTo(bin, 0);
                 BitConverter.GetBytes(Lenght).CopyTo(bin, 2);
                 return bin;
@@ -119,5 +184,23 @@
         {
             get { return Append(base.AsBin, data, srcIndex, Lenght); }
         }
+
+        /// <summary>
+        /// A copy of the Lenght bytes of data that follow the range.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return Slice(data, srcIndex, Lenght); }
+        }
+
+        /// <summary>
+        /// Reads a range and the Lenght bytes of data that follow it from bin[offset].
+        /// </summary>
+        public new static InternalFlashData FromBin(byte[] bin, int offset)
+        {
+            InternalFlashRange range = InternalFlashRange.FromBin(bin, offset);
+            CheckLength(bin, offset + Size, range.Lenght);
+            return new InternalFlashData(range.Address, range.Lenght, Slice(bin, offset + Size, range.Lenght), 0);
+        }
     }
 }
